A plot only hides its tools when `SaveRandomIndex` starts out empty. That list is public and serialized, so it can already hold entries when the plot starts. If it holds too many, or duplicates, or indices past the end of `ToolTs`, the slot draw never reaches the wanted count and runs forever without spawning anything, or it throws. Plots with leftover slot data should still spawn their tools normally.

When a waste plot starts, `RandomPos` clamps `_ToolNumbe` to the number of slots. It then loops once per physics step. Each pass draws an index, adds it to `SaveRandomIndex` if it is new, and stops only when the list's count is exactly `_ToolNumbe`. The code assumes the list starts empty, but it is a public field that is hidden from the inspector and still serialized. A prefab or scene can therefore carry values in it. Every pass can only keep the count the same or raise it. So once the count is above `_ToolNumbe`, the equality test never succeeds, the coroutine spins forever, and no tools appear. Even at exactly `_ToolNumbe` the loop draws before it checks. A new index pushes the count past the target.

Take an example: `SaveRandomIndex` holding [0, 1], three slots, and `_ToolNumbe` at 1. Today the count is 2 or 3 forever and nothing spawns. Now take [5] with three slots and `_ToolNumbe` of 1. The first draw adds 0, 1 or 2, so the count becomes 2 and the loop never ends. The stale 5 would also make `ToolTs[SaveRandomIndex[i]]` in `SpwanToolTs` throw an out-of-range error if it were ever reached.

I want to clean the list before drawing. I keep only indices inside `ToolTs`, without duplicates, and at most `_ToolNumbe` of them. If that already leaves enough entries and there are slots, I spawn straight away and leave. Otherwise the existing loop fills the rest exactly as it does now. This keeps any valid slots that were chosen beforehand, instead of throwing them away with a plain clear. It also leaves the draw-then-check order of the loop alone, so a fresh plot behaves exactly as before. Under the new lines, [0, 1] becomes [0] and spawns one tool at slot 0 right away. [5] becomes empty and draws normally.

`SpwanToolTs` is public and its comment claims that `RandomPos` guarantees enough entries. A direct call with a short or stale list still indexes blindly. I make it walk only as far as both `_ToolNumbe` and the list's length allow, and skip any index that does not name an existing slot. I also rewrite the comment to say so. For valid data, the number and order of `Random.Range(0,7)` calls stays the same, so tool choice is unchanged.

The case with no slots stays as it is. The clamp makes `_ToolNumbe` zero, and the early spawn requires `ToolTs.Count>0`, so the loop's `yield break` still applies and no empty parent object is made. A test should cover four things: a plot prefilled with more entries than `_ToolNumbe` spawns exactly `_ToolNumbe` tools, out-of-range entries are dropped and replaced by drawn slots, duplicates count once, and an empty list still yields between one and two tools on the three-slot layout the field tests already build.

@@ -38,12 +38,17 @@
         var toolParent=new GameObject();
         toolParent.transform.position=Vector3.zero;
         toolParent.name="TooParent";
-        for(int i=0;i<_ToolNumbe;i++)
+        // RandomPos normally fills SaveRandomIndex with _ToolNumbe valid slots first; if it is
+        // shorter, or names a slot that does not exist, those entries are skipped.
+        for(int i=0;i<_ToolNumbe && i<SaveRandomIndex.Count;i++)
         {
+            var slot=SaveRandomIndex[i];
+            if(slot<0 || slot>=ToolTs.Count)
+            {
+                continue;
+            }
             var ran=Random.Range(0,7);
-            // SaveRandomIndex must hold at least _ToolNumbe entries, which RandomPos makes sure of
-            // before calling.
-            var tool=Instantiate(data.GetUnderTool(_ToolsNames[ran]) ,ToolTs[SaveRandomIndex[i]].position,
+            var tool=Instantiate(data.GetUnderTool(_ToolsNames[ran]) ,ToolTs[slot].position,
     											Quaternion.identity);
 
             tool.transform.parent=toolParent.transform;
@@ -58,6 +63,25 @@
         if(_ToolNumbe>ToolTs.Count)
         {
             _ToolNumbe=ToolTs.Count;
+        }
+
+        // SaveRandomIndex is serialized and may already hold entries. Keep only distinct slots that
+        // exist, and no more than _ToolNumbe of them, or the count below could never match.
+        var kept=new List<int>();
+        foreach(var index in SaveRandomIndex)
+        {
+            if(index>=0 && index<ToolTs.Count && !kept.Contains(index) && kept.Count<_ToolNumbe)
+            {
+                kept.Add(index);
+            }
+        }
+        SaveRandomIndex.Clear();
+        SaveRandomIndex.AddRange(kept);
+
+        if(ToolTs.Count>0 && SaveRandomIndex.Count==_ToolNumbe)
+        {
+            SpwanToolTs();
+            yield break;
         }
 
         while(true)
